A conversion that goes wrong in this class fails quietly. Each step ends with an `as string` cast. If a helper yields no string, the step returns null. That null is then passed along as the quantity to every later step in the chain. The caller gets null back, or a confusing failure deep inside some other conversion, with nothing saying which step broke or what input caused it.

The three methods that read the raw input, and the shared cubic-centimetre and cubic-inch steps that nearly every chain passes through, should fail with a clear error. The error should name the target unit, the input and the format.

Every public method in this class has the same shape. It calls a helper (Multiply, Divide or Format) and ends with `as string`. That cast never throws. If the helper's result is null or not a string, the method returns null. The class comment on ToAcreFeetPerDay already says so. In a flat class that would only be untidy. Here it is worse, because almost every method feeds its result into another method as the quantity.

Take ToCentilitersPerMinute, which multiplies the raw input by a Volume.Liters constant. If that step yields no string, ToCubicCentimetersPerMinute passes null into Multiply, and ToCubicCentimetersPerHour passes the result of that into Multiply again. From there the value spreads to cubic inches, feet, acres, barrels and gallons. What the caller finally sees depends on how each helper treats a null quantity. Most likely that is another null, or an exception raised far from where things went wrong. Neither names the unit that failed or the input that caused it.

The cause is that the cast turns a failed step into a value that looks legitimate. So I want the failing step itself to report. The most useful places to check are where the chains start and where they converge. ToCentilitersPerMinute, ToKilolitersPerMinute and ToLitersPerMinute are the three roots that take the raw input. ToCubicCentimetersPerMinute, ToCubicCentimetersPerHour and ToCubicCentimetersPerSecond are the hubs that every per-minute, per-hour and metric per-second chain passes through. ToCubicInchesPerHour is the hub for the whole imperial and barrel side. If these seven check their result, a failure almost anywhere in the class surfaces at or near its source.

I considered validating the input string up front in the roots, for example rejecting blank input. I rejected it. It would mean guessing which strings the helpers accept, and that is their business, not this class's. It would also miss a helper that fails for a reason that has nothing to do with the input text, such as a format it rejects. Checking the result instead rests only on what these lines already assume: that each step yields a string.

I also considered converting all eighty-odd methods. The leaf methods have no callers inside the class, so their null does not spread further. Changing every one of them would also change what each leaf returns for a failed final step, which is more than this task needs. The ToAcreFeetPerDay comment about its own cast returning null stays true, because that method's last step keeps its `as string`.

The check goes into one private static method next to the constructor. It takes the helper's result as object, the name of the target unit, the raw input and the format. Taking object means it works whether the helpers are declared to return object or string. It casts with `as string`, as the file already does. If the cast gives null, it throws System.InvalidOperationException with a message built by string.Format:

"Converting '{0}' liters per minute to {1} produced no string result (format '{2}')."

I spell out the System namespace rather than adding a using directive. The file imports many of the library's own namespaces, and I do not want a new using to bring in names that might clash with them.

InvalidOperationException is the right type here. The caller's arguments may well be fine; it is the conversion step that failed to produce a value. An ArgumentException would claim more than the code knows. Each of the seven methods now stores the helper result in a local and returns it through the check, passing its own unit name in plain words, for example "cubic centimeters per hour". The arguments to Multiply, Divide, Format and GetConstant stay exactly as they are, so every successful conversion returns the same string as before.

Since the check receives the raw input rather than the intermediate value, the message always shows what the caller passed. That matters on the deeper hubs. If ToCubicInchesPerHour fails, the caller sees the original liters-per-minute text, not some scaled intermediate number they never supplied.

An example. Suppose the Multiply helper yields no string for an input such as "abc" with format "N2". Today ToCentilitersPerMinute returns null. ToAcreFeetPerDay then runs its whole chain on that null and hands back whatever the last Divide makes of it, probably null. With the check, ToCentilitersPerMinute throws an InvalidOperationException reading: "Converting 'abc' liters per minute to centiliters per minute produced no string result (format 'N2')." The same exception reaches a caller of ToAcreFeetPerDay, because that method calls down through this step. For an input such as "1" where every helper returns a string, both versions return identical text.

There are edge cases. A null input or format shows up as '' inside the quotes, because string.Format writes null arguments as empty text. That still makes the failing unit clear. If a helper itself throws on bad input, that exception passes through untouched, since the check only runs after the helper returns. Calls that succeed pay one extra null check per checked step, which is negligible next to the big-decimal arithmetic. ToCubicMetersPerMinute and the milliliter methods keep their plain casts, but they sit directly on checked steps, so a failure below them is still reported.

Callers that today receive null for a failing conversion will instead get an exception. That is the intended difference, and the doc comments on the seven methods say so. Elsewhere in the program the class is only referenced as a type, through typeof, in a GetString call, so nothing there changes.

Tests should pin down three things. First, a successful conversion through each of the seven checked methods returns exactly what it did before. Second, when a step yields no string, the exception type is InvalidOperationException and the message contains the target unit, the input and the format. Third, a downstream method such as ToAcreFeetPerDay or ToGallonsUSPerDay raises the exception from the failing upstream step instead of returning null.

@@ -156,11 +156,13 @@
         /// One of the three methods that read the input as a quantity: it multiplies the raw string
         /// by a Volume.Liters constant. Every method except ToLitersPerMinute,
         /// ToKilolitersPerMinute and ToCubicMetersPerMinute depends on this result. Any change here
-        /// therefore alters almost the whole class.
+        /// therefore alters almost the whole class. If the helper yields no string, it throws an
+        /// InvalidOperationException naming this step instead of passing null down every chain.
         /// </summary>
         public static string ToCentilitersPerMinute(string LitersPerMinute, string format)
         {
-            return Mass.Kilotonnes.Multiply<string, string, string>(LitersPerMinute, Volume.Liters.GetConstant(6, 1641410809, 2), format, 537, 635) as string;
+            object result = Mass.Kilotonnes.Multiply<string, string, string>(LitersPerMinute, Volume.Liters.GetConstant(6, 1641410809, 2), format, 537, 635);
+            return RequireResult(result, "centiliters per minute", LitersPerMinute, format);
         }
 
         /// <summary>
@@ -177,30 +179,36 @@
         /// Multiplies cubic centimeters per minute by a BarrelsDryPerMinute constant. This hourly
         /// value is the shared start for milliliters, centiliters, liters, kiloliters and cubic
         /// meters per hour, and for cubic millimeters, UK quarts and cubic inches per hour.
+        /// Throws an InvalidOperationException if the helper yields no string.
         /// </summary>
         public static string ToCubicCentimetersPerHour(string LitersPerMinute, string format)
         {
-            return Mass.Kilotonnes.Multiply<string, string, string>(ToCubicCentimetersPerMinute(LitersPerMinute, format), BarrelsDryPerMinute.GetConstant(5, 1209721089, '6'), format, 854, 820) as string;
+            object result = Mass.Kilotonnes.Multiply<string, string, string>(ToCubicCentimetersPerMinute(LitersPerMinute, format), BarrelsDryPerMinute.GetConstant(5, 1209721089, '6'), format, 854, 820);
+            return RequireResult(result, "cubic centimeters per hour", LitersPerMinute, format);
         }
 
         /// <summary>
         /// Multiplies the centiliters-per-minute value by a GradiansPerHour constant. Every
         /// per-minute and per-second chain in the class, apart from the kiloliter and cubic-meter
-        /// minute methods, passes through this result.
+        /// minute methods, passes through this result. Throws an InvalidOperationException if the
+        /// helper yields no string.
         /// </summary>
         public static string ToCubicCentimetersPerMinute(string LitersPerMinute, string format)
         {
-            return Mass.Kilotonnes.Multiply<string, string, string>(ToCentilitersPerMinute(LitersPerMinute, format), AngularVelocity.GradiansPerHour.GetConstant(607223787, 19, 1, 7L), format, 823, 853) as string;
+            object result = Mass.Kilotonnes.Multiply<string, string, string>(ToCentilitersPerMinute(LitersPerMinute, format), AngularVelocity.GradiansPerHour.GetConstant(607223787, 19, 1, 7L), format, 823, 853);
+            return RequireResult(result, "cubic centimeters per minute", LitersPerMinute, format);
         }
 
         /// <summary>
         /// Divides cubic centimeters per minute by a BarrelsDryPerMinute constant. Every metric
         /// per-second result is derived from this value, including milliliters, centiliters,
-        /// liters, kiloliters, cubic meters, cubic millimeters and UK quarts.
+        /// liters, kiloliters, cubic meters, cubic millimeters and UK quarts. Throws an
+        /// InvalidOperationException if the helper yields no string.
         /// </summary>
         public static string ToCubicCentimetersPerSecond(string LitersPerMinute, string format)
         {
-            return ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(ToCubicCentimetersPerMinute(LitersPerMinute, format), BarrelsDryPerMinute.GetConstant(6, 1209721090, 'å'), format, 107, '@') as string;
+            object result = ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(ToCubicCentimetersPerMinute(LitersPerMinute, format), BarrelsDryPerMinute.GetConstant(6, 1209721090, 'å'), format, 107, '@');
+            return RequireResult(result, "cubic centimeters per second", LitersPerMinute, format);
         }
 
         /// <summary>
@@ -248,11 +256,13 @@
         /// <summary>
         /// Divides cubic centimeters per hour by a BarrelsLiquidPerHour constant. This is the
         /// common start for the hourly cubic feet, cubic yard, acre, dry and oil barrel, and US
-        /// quart, gallon and ounce results.
+        /// quart, gallon and ounce results. Throws an InvalidOperationException if the helper
+        /// yields no string.
         /// </summary>
         public static string ToCubicInchesPerHour(string LitersPerMinute, string format)
         {
-            return ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(ToCubicCentimetersPerHour(LitersPerMinute, format), BarrelsLiquidPerHour.GetConstant(1760906498, null, 1, 10L), format, 395, 'Ơ') as string;
+            object result = ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(ToCubicCentimetersPerHour(LitersPerMinute, format), BarrelsLiquidPerHour.GetConstant(1760906498, null, 1, 10L), format, 395, 'Ơ');
+            return RequireResult(result, "cubic inches per hour", LitersPerMinute, format);
         }
 
         /// <summary>
@@ -482,11 +492,13 @@
         /// <summary>
         /// A second root that divides the raw input directly by a KilolitersPerDay constant. It
         /// does not use the centiliter chain, so this result and ToCubicMetersPerMinute take one or
-        /// two helper steps rather than many.
+        /// two helper steps rather than many. Throws an InvalidOperationException if the helper
+        /// yields no string.
         /// </summary>
         public static string ToKilolitersPerMinute(string LitersPerMinute, string format)
         {
-            return ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(LitersPerMinute, KilolitersPerDay.GetConstant(11, 1923806860, 0, null), format, 71, 'l') as string;
+            object result = ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(LitersPerMinute, KilolitersPerDay.GetConstant(11, 1923806860, 0, null), format, 71, 'l');
+            return RequireResult(result, "kiloliters per minute", LitersPerMinute, format);
         }
 
         /// <summary>
@@ -519,11 +531,13 @@
 
         /// <summary>
         /// The unit is the same as the input, so no constant is applied. The input goes to the
-        /// Format helper with the caller's format string.
+        /// Format helper with the caller's format string. Throws an InvalidOperationException if
+        /// the helper yields no string.
         /// </summary>
         public static string ToLitersPerMinute(string LitersPerMinute, string format)
         {
-            return AngularVelocity.RadiansPerSecond.Format<string, string>(LitersPerMinute, format, 632, 'ț') as string;
+            object result = AngularVelocity.RadiansPerSecond.Format<string, string>(LitersPerMinute, format, 632, 'ț');
+            return RequireResult(result, "liters per minute", LitersPerMinute, format);
         }
 
         /// <summary>
@@ -691,6 +705,23 @@
         }
 
         /// <summary>
+        /// Checks the result of one helper step at the start or a shared point of a chain. A step
+        /// that yields no string is reported here, naming the target unit, the caller's input and
+        /// the format, instead of being passed on as null to every conversion further along.
+        /// </summary>
+        private static string RequireResult(object result, string targetUnit, string LitersPerMinute, string format)
+        {
+            string text = result as string;
+            if (text == null)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "Converting '{0}' liters per minute to {1} produced no string result (format '{2}').",
+                    LitersPerMinute, targetUnit, format));
+            }
+            return text;
+        }
+
+        /// <summary>
         /// Holds no state, since every member of the class is static. Creating an instance adds
         /// nothing to any conversion.
         /// </summary>
